In the media info equality check, the Color and Other comparisons each spell out null handling across two overlapping conditions and a nested one, so a simple rule is hard to verify. Make both comparisons read as a single test, with unchanged results for every combination of values.

For Color and for Other, the present code asks the same question in stages. A first condition returns false when exactly one side is null. A second condition then establishes that neither side is null, and only inside it does the text comparison run. After the first condition has passed, the two values are either both null or both set, so half of the second condition is redundant. The rule is just "both null, or same text", yet a reader has to work through six null tests per field to confirm it, and a slip in one field name would be easy to miss.

The static string.Equals with two string arguments already expresses that rule. It accepts null on either side, treats two nulls as equal, and otherwise compares ordinally, as the instance call on obj.Color and obj.Other does now. I prefer it to a private helper, which would only wrap what the standard library provides. I also avoid any overload taking a comparison option, since that would invite a change in case handling. I limit this to Color and Other, the last two checks before the method returns true; earlier fields can probably be treated the same way separately.

Take m_Color null and obj.Color "Red". Today the first condition is true and the method returns false; with the single test, string.Equals gives false, the negation is true, and the method returns false again. With "Red" against "red", today both conditions on null let the values through and the nested comparison returns false; the single test returns false directly. When both are null, neither form returns, and the check moves on to Other.

An empty string against null stays unequal, because string.Equals does not merge the two. A test should pin down, for each of the two fields, both null, null on either side alone, empty against null, identical text, and text differing only in case, with the remaining fields matching so that the field under test decides the result.

@@ -107,27 +107,15 @@
                         return false;
                     }
                 }
-                if ((null == m_Color && null != obj.Color) || (null != m_Color && null == obj.Color))
+                // The static string.Equals takes null on either side: two nulls are equal, and
+                // null never equals a text. Texts are compared ordinally.
+                if (!string.Equals(m_Color, obj.Color))
                 {
                     return false;
                 }
-                if (null != m_Color && null != obj.Color)
-                {
-                    if (!obj.Color.Equals(m_Color))
-                    {
-                        return false;
-                    }
-                }
-                if ((null == m_Other && null != obj.Other) || (null != m_Other && null == obj.Other))
+                if (!string.Equals(m_Other, obj.Other))
                 {
                     return false;
-                }
-                if (null != m_Other && null != obj.Other)
-                {
-                    if (!obj.Other.Equals(m_Other))
-                    {
-                        return false;
-                    }
                 }
 
                 // Reached only when all five fields have matched.
